The user-facing messages are full of copies. The text saying that a property name already exists in a type is typed out eight times, the two about an empty property name and a name equal to the type name four times each, and the one about exactly one result table twice. Rewording any of them means finding every copy, and a missed one makes the model describe the same mistake differently depending on where it is raised. Each repeated wording should be written in one place only. All existing constant names and today's message texts must stay exactly as they are.

The header comment already admits the weakness: the same wording is repeated under several names in different classes, so changing a message means editing every copy. Counting identical literals, I find four wordings that occur more than once. The property name that already exists in a type stands under eight names, in MyResources, SR, Resources, Resources2, ErrorMessages and ExceptionMessages. The empty property name and the name equal to the type name stand under four names each, and the result-table message under two. That is eighteen literals for four sentences.

The cause is that each holder class owns its own literals, and nothing ties a copy to its siblings. One doc comment in SR says that DuplicatePropertyNameExceptionMessage has the same text and placeholders as PropertyNameIsExists, but that is only a promise in prose. The compiler cannot notice when one of the two is reworded and the other is not. The names do not help either: nobody searching for TypeCannotBeKey would guess that it carries the same sentence as PropertyNameEqualsTypeName.

I want each shared wording to exist once, with the eighteen existing constants defined from it. A small internal static class, SharedMessages, gets four constants, and each holder constant becomes an alias such as PropertyNameInUse = SharedMessages.PropertyNameExistsInType. C# allows a const to be initialised from another const, so the aliases remain true compile-time constants with the same type, name and accessibility. The code that throws, which reads MyResources, Resources, Resources2, ErrorMessages and ExceptionMessages, compiles without being touched.

The more radical route is to collapse the holders into one class and drop the duplicate names. That would be tidier on paper, but the names are used in several places, for instance where a property's name is checked or a table reference is given its type, so it would spread a wording clean-up across the model for no visible gain. Another route is to let one holder point at another, as the SR comment hints, with everything borrowing from MyResources. I reject that because it makes one holder the arbitrary owner of text the others depend on, and a reader could not tell from MyResources that a local rewording reaches five other classes. A separate class makes the sharing plain.

I also keep const rather than moving to static readonly fields or a resource file. Static readonly would stop the names from being usable where a constant expression is required, and I would have to check that nobody relies on that. A resource file would bring in lookup and culture behaviour that nobody asks for here.

Two example inputs show that nothing changes for users. Formatting Resources2.ParameterObjectCollectionPropertyNameConflict with Id and Customer gives "The property name 'Id' already exists in type 'Customer'." under the present literal, and the alias resolves to the same literal and gives the same sentence. Formatting ExceptionMessages.TypeCannotBeKey with Orders gives "The property name 'Orders' is the same as the type name." in both cases. The difference only appears on a rewording: today, altering the literal of ErrorMessages.PropertyNameInUse alone leaves seven names with the old sentence, whereas altering the shared constant moves all eight together.

Sharing does widen the effect of a mistake, and the placeholders are where that matters. Callers of the type-name clash pass one argument to string.Format, and callers of the already-exists message pass two. If somebody later put {1} into the shared type-name clash text, each of those one-argument calls would fail with a FormatException instead of raising the intended message. So the doc comments on the shared constants have to say what {0} and {1} stand for, and which texts have no placeholders, because those can be thrown without formatting.

I only want to merge texts that are identical character for character. ColumnNameNullOrEmpty reads "The column's property name must not be empty." and looks close to the empty-name message, but it names the column, so folding it in would change what the user reads. PropertyNameRefIsNull likewise speaks of the result table's property name being not defined, and it keeps its own literal. A wording used under a single name gains nothing from moving, so it stays in its holder.

The header comment has to follow. It speaks of seven static classes and tells the reader to edit every copy, and both statements become false. It should say that seven holders serve the other files, that SharedMessages is the eighth class and keeps the common wordings, and that a shared wording is edited there. The remark that {0} is the offending name and {1} the type or namespace still holds. The SR comment about having the same text as PropertyNameIsExists also stays true, and now the code backs it.

A test should pin the four texts literally and then assert that every alias equals its expected sentence, so that an alias wired to the wrong shared constant is caught. That is the one realistic slip in this work, since all four are strings and the compiler would accept any of them. It is also worth formatting the two templates with sample names, one argument for the clash and two for the existing name, to fix the placeholder counts. The classes are internal, so whether a test project can reach them directly still has to be checked.

@@ -1,13 +1,38 @@
 /*
- * Holds the model's user-facing messages as const strings spread over seven static classes. The
- * texts carrying {0} or {1} are composite format strings: {0} is the offending name, and {1} is
- * the type or namespace that already holds it. The same wording is repeated under several names in
- * different classes, so changing a message means editing every copy. ErrorMessages and
+ * Holds the model's user-facing messages as const strings. Seven static classes are the holders
+ * that the other files use; an eighth, SharedMessages, keeps each wording that stands under more
+ * than one name. The texts carrying {0} or {1} are composite format strings: {0} is the offending
+ * name, and {1} is the type or namespace that already holds it. To change a shared wording, edit it
+ * in SharedMessages, and every name that stands for it follows. ErrorMessages and
  * ExceptionMessages here are separate types from the classes of the same names in
  * Telremex.Collections.Generic, because the two pairs sit in different namespaces.
  */
 namespace Telremex.Data.VSPEditor.SqlobjectXml
 {
+    /// <summary>
+    /// The wordings that stand under more than one name in the holders below, each written once.
+    /// A new placeholder here reaches every caller of every such name.
+    /// </summary>
+    internal static class SharedMessages
+    {
+        /// <summary>
+        /// A plain message with no placeholders.
+        /// </summary>
+        internal const string PropertyNameEmpty = "The property name must not be empty.";
+        /// <summary>
+        /// {0} is the property name that clashes with its type's name.
+        /// </summary>
+        internal const string PropertyNameSameAsTypeName = "The property name '{0}' is the same as the type name.";
+        /// <summary>
+        /// {0} is the property name and {1} the type that already has it.
+        /// </summary>
+        internal const string PropertyNameExistsInType = "The property name '{0}' already exists in type '{1}'.";
+        /// <summary>
+        /// A plain message with no placeholders.
+        /// </summary>
+        internal const string NotExactlyOneResultTable = "The procedure does not return exactly one result table.";
+    }
+
     // The model's messages, under the holder names the files use.
 
     internal static class ResourceSqlobjectXml
@@ -25,15 +50,15 @@
 
     internal static class MyResources
     {
-        internal const string PropertyNameNotEmpty = "The property name must not be empty.";
+        internal const string PropertyNameNotEmpty = SharedMessages.PropertyNameEmpty;
         /// <summary>
         /// {0} is the property name that clashes with its type's name.
         /// </summary>
-        internal const string PropertyNameIsSameAsTypeName = "The property name '{0}' is the same as the type name.";
+        internal const string PropertyNameIsSameAsTypeName = SharedMessages.PropertyNameSameAsTypeName;
         /// <summary>
         /// {0} is the property name and {1} the type that already has it.
         /// </summary>
-        internal const string PropertyNameIsExists = "The property name '{0}' already exists in type '{1}'.";
+        internal const string PropertyNameIsExists = SharedMessages.PropertyNameExistsInType;
     }
 
     internal static class SR
@@ -42,25 +67,25 @@
         /// <summary>
         /// Same text and placeholders as PropertyNameIsExists above.
         /// </summary>
-        internal const string DuplicatePropertyNameExceptionMessage = "The property name '{0}' already exists in type '{1}'.";
+        internal const string DuplicatePropertyNameExceptionMessage = SharedMessages.PropertyNameExistsInType;
         internal const string ColumnNameNullOrEmpty = "The column's property name must not be empty.";
-        internal const string NameUsedByOtherType = "The property name '{0}' already exists in type '{1}'.";
+        internal const string NameUsedByOtherType = SharedMessages.PropertyNameExistsInType;
         /// <summary>
         /// A plain message with no placeholders.
         /// </summary>
-        internal const string ResultsNotSingleTable = "The procedure does not return exactly one result table.";
+        internal const string ResultsNotSingleTable = SharedMessages.NotExactlyOneResultTable;
     }
 
     internal static class Resources
     {
-        internal const string PropertyNameRequired = "The property name must not be empty.";
-        internal const string PropertyNameEqualsTypeName = "The property name '{0}' is the same as the type name.";
-        internal const string PropertyNameAlreadyExists = "The property name '{0}' already exists in type '{1}'.";
+        internal const string PropertyNameRequired = SharedMessages.PropertyNameEmpty;
+        internal const string PropertyNameEqualsTypeName = SharedMessages.PropertyNameSameAsTypeName;
+        internal const string PropertyNameAlreadyExists = SharedMessages.PropertyNameExistsInType;
         /// <summary>
         /// Has no placeholders, unlike its neighbours.
         /// </summary>
         internal const string PropertyNameRefIsNull = "The property name of the result table is not defined.";
-        internal const string PropertiesByNameDuplicateErrorText = "The property name '{0}' already exists in type '{1}'.";
+        internal const string PropertiesByNameDuplicateErrorText = SharedMessages.PropertyNameExistsInType;
         /// <summary>
         /// Has no placeholders.
         /// </summary>
@@ -73,22 +98,22 @@
         /// <summary>
         /// {0} is the property name and {1} the type.
         /// </summary>
-        internal const string ParameterObjectCollectionPropertyNameConflict = "The property name '{0}' already exists in type '{1}'.";
+        internal const string ParameterObjectCollectionPropertyNameConflict = SharedMessages.PropertyNameExistsInType;
     }
 
     internal static class ErrorMessages
     {
-        internal const string PropertyNameRequired = "The property name must not be empty.";
-        internal const string PropertyNameMatchesTypeName = "The property name '{0}' is the same as the type name.";
-        internal const string PropertyNameInUse = "The property name '{0}' already exists in type '{1}'.";
+        internal const string PropertyNameRequired = SharedMessages.PropertyNameEmpty;
+        internal const string PropertyNameMatchesTypeName = SharedMessages.PropertyNameSameAsTypeName;
+        internal const string PropertyNameInUse = SharedMessages.PropertyNameExistsInType;
     }
 
     internal static class ExceptionMessages
     {
-        internal const string PropertyNameCannotBeNull = "The property name must not be empty.";
-        internal const string TypeCannotBeKey = "The property name '{0}' is the same as the type name.";
-        internal const string SubResultPropertyConflictWithTypeObject = "The property name '{0}' already exists in type '{1}'.";
-        internal const string ResultTablesMustBeOnlyOne = "The procedure does not return exactly one result table.";
+        internal const string PropertyNameCannotBeNull = SharedMessages.PropertyNameEmpty;
+        internal const string TypeCannotBeKey = SharedMessages.PropertyNameSameAsTypeName;
+        internal const string SubResultPropertyConflictWithTypeObject = SharedMessages.PropertyNameExistsInType;
+        internal const string ResultTablesMustBeOnlyOne = SharedMessages.NotExactlyOneResultTable;
         /// <summary>
         /// A plain message with no placeholders.
         /// </summary>
